The vision tool tests spell out the same two checks by hand in several places: that a tool's search region sits at a given left and top, and that a collection's selection holds exactly one tool. The copies have drifted. After a two-tool list is assigned, nothing confirms that the surviving tool is itself marked as selected, although the other single-selection checks do. Each of these expectations should be stated once and read the same way in every test. No existing check may be lost, and the surviving tool's own state should be verified too.

The present tests repeat two expectations in longhand. For a moved region, four separate equality checks compare Left and Top for the child and then for the grandchild. For a selection, each test pairs an Assert.Same around Assert.Single with some mixture of IsSelected checks. The individual lines are correct, but a reader has to reassemble them into the sentence they stand for, and every new case invites another slightly different mixture.

That has already happened. After the list of first and second is assigned, the test checks that second is the single entry in SelectedItems and that first is deselected, but it never asks whether second is itself marked as selected. After third joins the live list, the test does check third's own flag, and so does the test for tools that leave the collection, with second. The gap comes from writing the group out by hand each time, so the cure is to state the group once.

I want two small private static helpers in the test class. AssertRegionAt takes the expected left and top and a tool, and compares both coordinates of that tool's SearchRoi. AssertOnlySelected takes the collection, the tool that should be selected and any tools that should not be. It checks the single entry, the selected tool's own flag, and then each of the others. They carry no Fact attribute, so xUnit does not treat them as tests.

With the values in the drag test, the child is expected at 125 and 57 and the grandchild at 135 and 67. Today that is four assertions, each repeating the path through SearchRoi. With the helper it is two calls, one with 125, 57 and child, the other with 135, 67 and grandchild, and the same four comparisons run in the same order. The check on IsRoiInCodeChanged stays where it is, on the child alone. Folding it into the helper would quietly put a new demand on the grandchild, which has nothing to do with where a region sits.

The selection side shows the real gain. Suppose assigning first and second left second as the only entry in SelectedItems while second.IsSelected stayed false. The present lines pass: Assert.Single returns second, and first is false as expected. Under the new lines the call with second selected and first unselected fails at the flag check. I expect it to hold with the current code, because the comment on the next step says third replaces second on both the collection and the tools, which only makes sense if second was selected on the tools beforehand. That is probably so, and running the test settles it.

The unselected tools are a params array because the callers differ. Two calls name one tool each, and the test for removed tools names none. That last case matters: first has been removed and then selected on its own, so its flag is meant to be true while second remains the collection's only selection. A helper that insisted every other tool be deselected would be wrong there. With no extra arguments the loop does nothing, and the call amounts to the two checks made today.

I considered deriving the unselected tools from the collection itself, by walking its items and comparing each one. That would be shorter to call, but it would hide which tool a step is supposed to deselect, and it would lean on how the collection enumerates. Naming the tool keeps the intent of each step in view. I also take VisionTool rather than the interface as the parameter type, since the tests already read these properties on variables of that type.

One small difference is order. In the removed-tool test the flag is checked today before the single entry, and the helper does it the other way round. Both still have to hold, so only the first reported failure could change. A failure inside a helper still shows the calling test in the stack trace. AssertRegionAt puts the expected numbers first, as xUnit does, and left before top, as the Region constructor does, because swapping two doubles would compile without complaint.

@@ -41,10 +41,8 @@
             // grandchild from 130 + 5 = 135. Top: the parent goes from 50 - 3 = 47, the child from
             // 60 - 3 = 57 and the grandchild from 70 - 3 = 67. The same offset reaches the
             // grandchild, not only the direct child.
-            Assert.Equal(125, child.SearchRoi.Left);
-            Assert.Equal(57, child.SearchRoi.Top);
-            Assert.Equal(135, grandchild.SearchRoi.Left);
-            Assert.Equal(67, grandchild.SearchRoi.Top);
+            AssertRegionAt(125, 57, child);
+            AssertRegionAt(135, 67, grandchild);
             Assert.False(child.SearchRoi.IsRoiInCodeChanged);
         }
 
@@ -93,16 +91,13 @@
             // so the selection stays single.
             tools.SelectedItems = new ObservableCollection<IVisionTool> { first, second };
 
-            Assert.Same(second, Assert.Single(tools.SelectedItems));
-            Assert.False(first.IsSelected);
+            AssertOnlySelected(tools, second, first);
 
             // Adding to the live SelectedItems list works the same way: third replaces second on
             // both the collection and the tools.
             tools.SelectedItems.Add(third);
 
-            Assert.Same(third, Assert.Single(tools.SelectedItems));
-            Assert.True(third.IsSelected);
-            Assert.False(second.IsSelected);
+            AssertOnlySelected(tools, third, second);
         }
 
         [Fact]
@@ -118,13 +113,37 @@
             tools.Remove(first);
             first.IsSelected = true;
 
-            Assert.True(second.IsSelected);
-            Assert.Same(second, Assert.Single(tools.SelectedItems));
+            AssertOnlySelected(tools, second);
 
             // Clearing the items also empties the selection.
             tools.Clear();
 
             Assert.Empty(tools.SelectedItems);
+        }
+
+        /// <summary>
+        /// Checks where the search region of a tool is, on both axes.
+        /// </summary>
+        private static void AssertRegionAt(double left, double top, VisionTool tool)
+        {
+            Assert.Equal(left, tool.SearchRoi.Left);
+            Assert.Equal(top, tool.SearchRoi.Top);
+        }
+
+        /// <summary>
+        /// Checks that the selection of the collection is exactly the given tool and that the tool
+        /// itself is selected. The tools passed after it must not be selected; a tool that has left
+        /// the collection may be, so it is not passed.
+        /// </summary>
+        private static void AssertOnlySelected(
+            SelectableCollection<IVisionTool> tools, VisionTool selected, params VisionTool[] unselected)
+        {
+            Assert.Same(selected, Assert.Single(tools.SelectedItems));
+            Assert.True(selected.IsSelected);
+            foreach (var tool in unselected)
+            {
+                Assert.False(tool.IsSelected);
+            }
         }
 
         /// <summary>
